The settings panel picks the logo sprite (Chinese or English) only once, while it is being set up. Switching language with the language button reloads the text and announces the change, but the logo keeps showing the old language until the panel is opened again. The language button itself never shows which language is active, although the sound, effects and difficulty buttons all show their current state. Both should follow the current language immediately, including when the language is changed from somewhere else and the change is announced, so the home screen does not show mixed languages.

Today the logo sprite is chosen at the end of InitData. If HRLanguageManager reports Chinese, mLeftObj's UISprite gets "mainlogo_CH". If it reports English, the sprite gets "mainlogo". In both cases MakePixelPerfect follows. No other place in the class touches that sprite. InitData runs when the panel is opened, both through OpenSetting(true) and probably from the scene that owns the panel, so the logo is right at open time and goes stale after that.

The btnLanguage branch of ClickBtn is where the language actually changes while the panel is open. It reads the stored language. A stored 0 becomes 1 and sets HRLanguageManager to Chinese; any other value becomes 0 and sets English. After that it calls ServerManage.LoadLanguage0 and posts "ResetLanguage" through NotificationCenter. Nothing in that branch updates the logo. Take an English session with a stored language of 0: clicking the button stores 1, switches the manager to Chinese and reloads the text, but the logo stays "mainlogo" until InitData runs again. That is the inconsistency.

The language button is the other gap. ShowCurMusic, ShowCurEffect and ShowCurDifficulty all set a sprite from the current value and call MakePixelPerfect. The Language sprite is only used to hook up the click handler, so it always shows whatever the scene author left on it.

I want one refresh method that sits with the other Show* methods. I'll call it ShowCurLanguage. It reads HRLanguageManager.GetInstance().Language once and maps Chinese to the logo "mainlogo_CH" and English to "mainlogo", exactly as InitData does now. For the button it uses "language_CH" and "language", which follows the logo's naming convention. The method sets the logo sprite and calls MakePixelPerfect on it. When Language is not null, it does the same for the button. Any other language returns before touching either sprite, which keeps today's rule that only Chinese and English swap the logo. The button gets the same rule, so the two never disagree. I still have to check that the atlas really contains the two button sprite names.

The inline block at the end of InitData is replaced by a call to this method, so there is one source of truth. It stays at the same point in InitData, after the newcomer checks, so the order of effects in InitData is unchanged. The comment on the IconSprite lookup says the "language check at the end of InitData" picks the logo sprite. That comment now points at ShowCurLanguage instead.

Next comes how the refresh is triggered. The simplest option is a direct call inside the btnLanguage branch. The class already has a better pattern, though. btnReset's confirmation dialog reaches ClearSave because InitData registers this object under "ClearSave" with NotificationCenter, and the method with that name is then invoked. "ResetLanguage" is already posted after every switch so that other observers can refresh. Registering this panel for the same notification, with a private ResetLanguage method that calls ShowCurLanguage, covers the button in this panel and any other screen that switches language and posts the same notification. A direct call would only cover this panel's button.

I put the registration next to the ClearSave one in InitData. InitData can run more than once, so the registration may be repeated, just as the ClearSave registration already is. A repeated refresh only sets the same sprite names again, so it does no harm. ResetLanguage takes no parameters, like ClearSave. Whatever way NotificationCenter uses to invoke ClearSave should therefore work for it too, although that dispatch mechanism is an inference I have not confirmed.

With the observer in place, the btnLanguage branch needs no refresh call of its own. While I'm there, the branch repeats the LoadLanguage0 call and the post in both arms. I move those two calls below the if/else. In both arms the order stays the same: store the value, set the manager language, reload the text, post the notification. The post is what now refreshes the logo, so it is important that it still comes after the manager's language has been set, and it does. The comment above the branch is extended to say that this panel observes the notification itself.

Now the example again, with the new lines. English session, stored language 0, click the language button. The stored value becomes 1, the manager becomes Chinese, the text reloads, "ResetLanguage" is posted, and this panel's ResetLanguage runs. The logo becomes "mainlogo_CH" and the button becomes "language_CH", both resized by MakePixelPerfect. Clicking again stores 0, switches to English, and both sprites become "mainlogo" and "language".

When the panel is opened in English, InitData now also sets the button to "language". Before, it kept its scene sprite. That is a visible change and it is the intended one. The logo result of opening the panel is the same as before for Chinese and English. For any other language, both sprites keep their current names.

There are a few edge cases. If no btnLanguage child exists, Language is null, the click handler is never attached, and ShowCurLanguage still updates the logo while skipping the button. mLeftObj is required to exist, as it already was, because InitData used it without a null check. MakePixelPerfect only resizes the widget. The TweenPosition that OpenAnthorScene plays on mLeftObj moves its position, so a refresh while the logo is sliding should not interfere with the slide. The refresh does not look at ClickType. Language clicks are already guarded by it in ClickBtn, but the notification can arrive from outside this panel, so the refresh should not be gated.

Nothing that other code uses changes. OpenSetting, OpenSaveScene, SetLogo, SetReturn, SetTween, OpenAnthorScene, InitData and GetInstance keep their signatures and behaviour. The world map still closes the panel through GetInstance, the save panel still calls OpenSaveScene(false), and SceneManage still calls OpenSetting(true). The stored language value and its 0/1 meaning stay the same, so saved settings are unaffected. The class header comment and the Language field comment gain a sentence each, so they describe the new behaviour.

A test should check several things. Switching from English to Chinese by the button leaves the logo at "mainlogo_CH" and the button at "language_CH". Switching back restores "mainlogo" and "language". Posting "ResetLanguage" from outside after changing HRLanguageManager's language refreshes both sprites. A panel without a btnLanguage child still refreshes the logo without throwing. InitData in Chinese sets both sprites exactly as before for the logo.

@@ -3,9 +3,10 @@
  * fields, and routes every button's click to the single ClickBtn handler, which chooses an action
  * by the clicked object's name. Panels slide on and off screen with TweenPosition between fixed
  * positions, usually x=50 (shown) and x=1000 (hidden), over 0.5 s. Button sprites reflect the
- * music, effect and difficulty values read from SetupUtil. InitData must run before any other
- * member, because every field it fills is null until then. While the ClickType flag is set, clicks
- * are ignored so two slide animations cannot overlap.
+ * music, effect and difficulty values read from SetupUtil, and the logo and language button
+ * follow the current language, refreshing whenever ResetLanguage is posted. InitData must run
+ * before any other member, because every field it fills is null until then. While the ClickType
+ * flag is set, clicks are ignored so two slide animations cannot overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Optional: the language button's click handler is hooked up only when a child named
-	/// btnLanguage carrying a UISprite exists.
+	/// btnLanguage carrying a UISprite exists. When present, its sprite shows the current language.
 	/// </summary>
 	private UISprite Language;
 
@@ -244,8 +245,8 @@
 			{
 				btnClose = transform.gameObject;
 			}
-			// The logo object. OpenAnthorScene slides it vertically, and the language check at the
-			// end of InitData picks its sprite.
+			// The logo object. OpenAnthorScene slides it vertically, and ShowCurLanguage picks its
+			// sprite from the current language.
 			if (transform.name == "IconSprite")
 			{
 				mLeftObj = transform.gameObject;
@@ -331,6 +332,9 @@
 		// Registered under the same string that the btnReset confirmation dialog receives, and
 		// that string matches the ClearSave method's name.
 		NotificationCenter.DefaultCenter().AddObserver(this, "ClearSave");
+		// Posted after every language switch, here or elsewhere; the ResetLanguage method below
+		// refreshes the logo and the language button.
+		NotificationCenter.DefaultCenter().AddObserver(this, "ResetLanguage");
 		// Home state: purchased pay buttons are hidden, counters are filled, the logo background
 		// is hidden, and the side panels slide to their shown positions (type false).
 		updataGrade();
@@ -345,18 +349,7 @@
 			NGUITools.SetActive(NewBG, true);
 			NGUITools.SetActive(btnNewComer, true);
 		}
-		// Only Chinese and English swap the logo sprite. MakePixelPerfect then resizes the widget
-		// to the new sprite's native size; any other language leaves the sprite unchanged.
-		if (HRLanguageManager.GetInstance().Language == HRLanguageManager.WINLANGUAGE.Chinese)
-		{
-			mLeftObj.GetComponent<UISprite>().spriteName = "mainlogo_CH";
-			mLeftObj.GetComponent<UISprite>().MakePixelPerfect();
-		}
-		if (HRLanguageManager.GetInstance().Language == HRLanguageManager.WINLANGUAGE.English)
-		{
-			mLeftObj.GetComponent<UISprite>().spriteName = "mainlogo";
-			mLeftObj.GetComponent<UISprite>().MakePixelPerfect();
-		}
+		ShowCurLanguage();
 	}
 
 	/// <summary>
@@ -461,6 +454,41 @@
 	}
 
 	/// <summary>
+	/// Picks the logo sprite, and the language button sprite when that button exists, from the
+	/// current HRLanguageManager language. Only Chinese and English swap sprites. MakePixelPerfect
+	/// then resizes each widget to the new sprite's native size; any other language leaves both
+	/// sprites unchanged.
+	/// </summary>
+	private void ShowCurLanguage()
+	{
+		HRLanguageManager.WINLANGUAGE language = HRLanguageManager.GetInstance().Language;
+		string logoName = null;
+		string buttonName = null;
+		if (language == HRLanguageManager.WINLANGUAGE.Chinese)
+		{
+			logoName = "mainlogo_CH";
+			buttonName = "language_CH";
+		}
+		else if (language == HRLanguageManager.WINLANGUAGE.English)
+		{
+			logoName = "mainlogo";
+			buttonName = "language";
+		}
+		if (logoName == null)
+		{
+			return;
+		}
+		UISprite logo = mLeftObj.GetComponent<UISprite>();
+		logo.spriteName = logoName;
+		logo.MakePixelPerfect();
+		if (Language != null)
+		{
+			Language.spriteName = buttonName;
+			Language.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
 	/// Highlights exactly one of the three buttons for difficulty 0, 1 or 2. Any other value leaves
 	/// the sprite names as they were, though all three are still resized.
 	/// </summary>
@@ -680,6 +708,15 @@
 		SetupUtil.GetInstance().ClearSave();
 		SceneManage.GetInstance().LoadStart();
 		SceneManage.GetInstance().CloseScene("PanelSet");
+	}
+
+	/// <summary>
+	/// Observer for the ResetLanguage notification registered in InitData, so a language switch
+	/// made from this panel or anywhere else refreshes the logo and the language button.
+	/// </summary>
+	private void ResetLanguage()
+	{
+		ShowCurLanguage();
 	}
 
 	/// <summary>
@@ -843,21 +880,20 @@
 		else if (go.name == "btnLanguage")
 		{
 			// A stored 0 switches to 1 (Chinese), and any other value switches to 0 (English).
-			// Both branches reload the text and post ResetLanguage so observers can refresh.
+			// Either way the text is reloaded and ResetLanguage is posted so observers can refresh;
+			// this panel observes it too, so the logo and the language button follow the switch.
 			if (SetupUtil.GetInstance().getSetUpInfo().language == 0)
 			{
 				SetupUtil.GetInstance().changeLanguage(1);
 				HRLanguageManager.GetInstance().Language = HRLanguageManager.WINLANGUAGE.Chinese;
-				ServerManage.LoadLanguage0();
-				NotificationCenter.DefaultCenter().PostNotification(null, "ResetLanguage");
 			}
 			else
 			{
 				SetupUtil.GetInstance().changeLanguage(0);
 				HRLanguageManager.GetInstance().Language = HRLanguageManager.WINLANGUAGE.English;
-				ServerManage.LoadLanguage0();
-				NotificationCenter.DefaultCenter().PostNotification(null, "ResetLanguage");
-			}
+			}
+			ServerManage.LoadLanguage0();
+			NotificationCenter.DefaultCenter().PostNotification(null, "ResetLanguage");
 		}
 		HRMusicManager.GetInstance().PlayVoice("Click");
 	}
